Collecting paths for deletion keeps each path once, but only when it is spelled exactly the same every time. On Windows, "C:\work\a.txt" and "c:\WORK\A.TXT" name the same file, and so do "C:/tmp" and "C:\tmp\". Today these all count as different paths, so the same file or folder can be listed and deleted twice, and the confirmation shows it twice. The duplicate check should treat such spellings as one path and keep the spelling it saw first. Callers should also be able to ask, under the same rule, whether a path is already queued.

The class dedupes by asking `mFindList.ContainsKey(path)` with the raw string the caller passes in. The dictionary is built with the default comparer, which is ordinal and case-sensitive; the comment on `mFindList` says so outright. The only paths treated as equal are those that match character for character. Any difference in letter case, separator character or trailing backslash makes a new key, and `Add` or `AddFolder` returns true and appends the path again.

This matters because the app is a forms application and probably runs only on Windows, where the file system normally ignores case and accepts either slash. From what I know of the program, the main form fills the object by calling `AddFolder(folderData.path)` and `Add(file)` for files it finds, and the confirm form prints both lists as they are. If two search settings reach the same file through differently written roots, say a folder entered as "C:\Work\" in one place and "c:\work" in another, the file is listed twice and deletion is attempted twice. The second attempt probably fails or is silently skipped, depending on how the caller handles a missing file.

To be concrete, take Add("C:\work\a.txt") followed by Add("c:\WORK\A.TXT"). Now both return true and `mDeleteList` holds two entries. Afterwards the second call returns false and the list holds one entry, "C:\work\a.txt". Likewise AddFolder("C:\tmp\") then AddFolder("C:/tmp") gives two folder entries now, and afterwards one entry, still spelled "C:\tmp\".

I keep two ideas apart: the key used for the duplicate check, and the string stored in the lists. Only the key is changed. The lists keep exactly what the first caller passed, so the confirm form shows the same text it shows today for any path that is not a duplicate, and code that later deletes from these lists gets back strings it produced itself. A small private static helper, `ToKey`, builds the key. `Add`, `AddFolder` and a new query all go through it, so the three can never disagree.

The key does two things. It swaps `Path.AltDirectorySeparatorChar` for `Path.DirectorySeparatorChar`, and it trims trailing separators. Case is handled by building the dictionary with `StringComparer.OrdinalIgnoreCase` instead of lowercasing the key. That keeps the comparison culture-free and leaves the key readable.

Trimming needs care at roots. "C:\" must stay "C:\", because "C:" means the current directory on drive C, which is a different thing. So the loop stops when the character before the separator is `Path.VolumeSeparatorChar`. It also never trims below one character, so "\" stays "\". A UNC path such as "\\server\share\" becomes "\\server\share", and its leading double backslash is untouched because the loop only works from the end. I do not collapse repeated separators in the middle, since that would break the UNC prefix and buys little.

The code hints at an obvious alternative: run every path through `Path.GetFullPath` and store the result. I am not doing that. `GetFullPath` can throw for odd characters or formats, while `Add` today never throws for a non-null string. It resolves relative paths against the current directory, which the class has no business depending on. And storing its result would change the text callers get back and display. Normalising the key only avoids all three problems. Letting the constructor take a comparer was also possible, but every caller builds the object with no arguments, and a Windows deletion tool has one correct answer here.

Null and empty input keep their present behaviour. `ToKey` returns them unchanged, so Add(null) still reaches `ContainsKey(null)` and throws `ArgumentNullException` as it does now, and "" is still accepted once. The new query has the same behaviour for null, because it calls the same `ContainsKey`.

One consequence is worth stating. The shared dictionary already makes a path accepted as a file be refused as a folder, and the reverse. That rule now uses the looser identity as well, so Add("C:\tmp") followed by AddFolder("C:\tmp\") now refuses the folder, where today the differing strings let it through. That is consistent with the intent that a path appears only once, but it is a change a caller could notice.

I also add `IsRegistered(string path)`. It answers whether `Add` or `AddFolder` would refuse the path right now. Today a caller who wants to know this must scan the returned list with its own comparison, and would almost certainly get case and separators wrong. `IsRegistered` uses the same key and the same dictionary, so it cannot drift from the add methods. Its answer is false exactly when the next `Add` of that path would return true.

The comment on `mFindList` describes the old comparer and becomes false, so I rewrite it to explain the key and the first-spelling rule. The comment in `Add` gets the "X.LOG" example added. The comment in `GetDeleteFileList` gets one more clause: because the live list is handed out, a path written straight into it is unknown to `IsRegistered`, and a path removed from it is still refused by `Add`. That was already true of the duplicate check, and the new query makes it worth spelling out. The new code needs `using System;` for `StringComparer` and `using System.IO;` for `Path`.

Return values of `Add` and `AddFolder` change only for inputs that are now treated as duplicates. As far as I know the main form ignores those results, so for it the effect is simply shorter, correct lists. Order in both lists is unchanged, since entries are still appended on first acceptance.

A test should pin down several things. Case variants and slash variants of a file are accepted once. "C:\tmp" and "C:\tmp\" are one folder, and the stored string is whichever came first. "C:\" is not collapsed into "C:" and stays distinct from it. "\\server\share\" matches "\\server\share". `IsRegistered` is false before the first add and true after it, for every equivalent spelling. A file path refuses its folder spelling with a trailing separator. Add(null) still throws `ArgumentNullException`.

@@ -5,7 +5,9 @@
  * report whether the path was new. The getters hand back the lists themselves, and the IsExist
  * checks report whether a list has any entries.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Fentalio {
     public class DeleteListCtrl {
@@ -23,8 +25,9 @@
         /// <summary>
         /// Both Add and AddFolder use these keys, so a path accepted as a file is refused by
         /// AddFolder, and the reverse. The value is always true; only whether the key is present
-        /// matters. The default string comparer is ordinal and case-sensitive, so "C:\a.txt" and
-        /// "c:\A.txt" are both accepted.
+        /// matters. Keys are built by ToKey and compared without regard to case, so "C:\a.txt",
+        /// "c:\A.txt" and "C:/a.txt" count as one path, as do "C:\tmp" and "C:\tmp\". The lists
+        /// keep each path as it was first passed in.
         /// </summary>
         Dictionary<string, bool> mFindList;
 
@@ -35,7 +38,7 @@
         //==============================================================================
         public DeleteListCtrl() {
             this.mDeleteList = new List<string>();
-            this.mFindList = new Dictionary<string, bool>();
+            this.mFindList = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             this.mDeleteFolderList = new List<string>();
         }
 
@@ -46,10 +49,12 @@
         //==============================================================================
         public bool Add(string path) {
             // Returns true only on the first call for a path. For example, Add("x.log") gives
-            // true, and a second Add("x.log") gives false and leaves mDeleteList unchanged, so
-            // overlapping search patterns or folders list each file once.
-            if (!this.mFindList.ContainsKey(path)) {
-                this.mFindList.Add(path, true);
+            // true, and a second Add("x.log") or Add("X.LOG") gives false and leaves mDeleteList
+            // unchanged, so overlapping search patterns or folders list each file once. The list
+            // keeps the spelling of the first call.
+            string key = ToKey(path);
+            if (!this.mFindList.ContainsKey(key)) {
+                this.mFindList.Add(key, true);
                 this.mDeleteList.Add(path);
                 return true;
             }
@@ -62,12 +67,24 @@
         /// </summary>
         //==============================================================================
         public bool AddFolder(string folder) {
-            if (!this.mFindList.ContainsKey(folder)) {
-                this.mFindList.Add(folder, true);
+            string key = ToKey(folder);
+            if (!this.mFindList.ContainsKey(key)) {
+                this.mFindList.Add(key, true);
                 this.mDeleteFolderList.Add(folder);
                 return true;
             }
             return false;
+        }
+
+        //==============================================================================
+        /// <summary>
+        /// 登録済みかチェック
+        /// </summary>
+        //==============================================================================
+        public bool IsRegistered(string path) {
+            // Uses the same key as Add and AddFolder, so it answers false exactly when one of
+            // them would accept the path now.
+            return this.mFindList.ContainsKey(ToKey(path));
         }
 
         //==============================================================================
@@ -77,7 +94,8 @@
         //==============================================================================
         public List<string> GetDeleteFileList() {
             // Returns the live list rather than a copy, so a caller that changes it changes this
-            // object, and it skips the duplicate check in mFindList.
+            // object, and it skips the duplicate check in mFindList: a path put straight into the
+            // list is not known to IsRegistered, and one removed from it is still refused by Add.
             return this.mDeleteList;
         }
 
@@ -121,5 +139,28 @@
             }
             return true;
         }
+
+        //==============================================================================
+        /// <summary>
+        /// 重複判定用キー作成
+        /// </summary>
+        //==============================================================================
+        private static string ToKey(string path) {
+            // Null and empty paths pass through unchanged, so Add(null) still fails in
+            // ContainsKey as before and "" is still its own entry.
+            if (string.IsNullOrEmpty(path)) {
+                return path;
+            }
+            // "C:/tmp/a.txt" and "C:\tmp\a.txt" name the same file.
+            string key = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            // Trailing separators are dropped so "C:\tmp\" matches "C:\tmp", but a drive root
+            // such as "C:\" keeps its separator.
+            int end = key.Length;
+            while (end > 1 && key[end - 1] == Path.DirectorySeparatorChar
+                    && key[end - 2] != Path.VolumeSeparatorChar) {
+                end--;
+            }
+            return key.Substring(0, end);
+        }
     }
 }
